The loop choice made through StartAnimationPlayback does not last. It is stored only on the playback object that exists at that moment. A script that asks for a non-looping playback and then switches animation with SetAnimation gets a fresh playback with the playback type's own default loop setting. The same happens to a script that calls StartAnimationPlayback before any animation is set: its request is silently dropped. The requested loop setting should stay in force for animations set afterwards, so switching clips does not change looping behind the script's back.

The component has two pieces of animation state. mbIsAnimationPlaybackEnabled lives on the component. Everything else, including the loop flag, lives on the ModelAnimationPlayback instance. StartAnimationPlayback sets the enabled flag and then writes _bLoop into ModelAnimationPlayback.Loop, but only if a playback exists at that moment. SetAnimation always builds a brand-new ModelAnimationPlayback from the given animation, so whatever loop setting the previous playback carried is discarded along with it.

That asymmetry is the bug. The enabled state survives SetAnimation because it is a component field. The loop state does not, because it only ever existed on the object being replaced. The doc comments even spell it out: SetAnimation "replaces any previous one along with its time and loop setting", and calling StartAnimationPlayback before SetAnimation "does not keep it". A script author has no reason to expect that. From the script's side, loop is a property of "how this renderer plays animations", the same as whether it plays at all.

Two sequences show it. First, a script calls StartAnimationPlayback(false) on a renderer that has no animation yet, then SetAnimation(walk). Today the first call sets mbIsAnimationPlaybackEnabled to true, skips the Loop write because ModelAnimationPlayback is null, and the new walk playback gets whatever Loop the playback constructor gives it. After the fix, the false is remembered and applied to the walk playback as soon as it is created. Second, a script calls SetAnimation(a), then StartAnimationPlayback(false), then SetAnimation(b). Today a is non-looping but b reverts to the playback default. After the fix, b is non-looping too.

The fix is to keep the requested loop setting on the component next to mbIsAnimationPlaybackEnabled. StartAnimationPlayback records it there and still writes it to the current playback if there is one. SetAnimation, after creating the new playback, copies the recorded setting onto it.

I considered a plain bool field, but its initial value is a problem. ModelAnimationPlayback probably has its own default for Loop, and I do not want to override it for scripts that never call StartAnimationPlayback. A hard-coded initial true or false would silently change today's behaviour for every model that only calls SetAnimation. A nullable bool avoids that. It stays null until a loop setting is actually requested. While it is null, SetAnimation leaves the playback's default untouched, so the untouched path behaves exactly as now.

I also considered having SetAnimation copy Loop from the outgoing playback before replacing it. That fixes the second sequence but not the first: when there was no previous playback there is nothing to copy, and the request made before any animation was set is still lost. It also ties the setting to an object whose lifetime is exactly the problem. Storing the request on the component covers both cases with one source of truth.

Edge cases. SetAnimation(null) still just clears the playback. The stored loop setting stays, so the next non-null SetAnimation uses it again, the same way the enabled flag survives a clear. StopAnimationPlayback does not touch the loop setting, and that is right: stopping only freezes time, and a later StartAnimationPlayback supplies a new loop value anyway. SetAnimationTime, GetAnimationTime, GetAnimationDuration, IsAnimationPlaying and Update keep their current behaviour. None of them reads the new field, and the playback's Loop is now simply set more consistently. OnDestroy needs no change: the field is a value type that dies with the component, and nothing reads it after destruction.

Some comments have to change. The SetAnimation summary says the loop setting is replaced along with the playback, and that is no longer true once the recorded setting carries over. The StartAnimationPlayback summary says a call made before SetAnimation does not keep its loop flag, which becomes false as well. Both need rewording to describe the new behaviour. The new field gets its own summary explaining why it is nullable, so nobody later "simplifies" it into a bool with a default that changes looping for scripts that never asked.

Callers that construct the component through the component type mapping are unaffected. The constructor does not touch animation state, and no public member changes signature. Script-visible behaviour changes only for scripts that called StartAnimationPlayback and then SetAnimation. For them, the loop flag they passed now actually applies, which is the point.

A test should cover three cases. First, StartAnimationPlayback(false) followed by SetAnimation(x) yields ModelAnimationPlayback.Loop == false. Second, SetAnimation(a), StartAnimationPlayback(true), SetAnimation(b) yields Loop == true on b's playback. Third, a renderer on which StartAnimationPlayback was never called gets a playback whose Loop equals a freshly constructed ModelAnimationPlayback's default. That last check guards against the fix leaking a default into the untouched path.

@@ -24,6 +24,14 @@
         private bool mbIsAnimationPlaybackEnabled = true;
 
         /// <summary>
+        /// Loop setting last requested through StartAnimationPlayback. Kept on the component, like
+        /// the enabled flag, so that it also applies to playbacks created later by SetAnimation.
+        /// Null until a loop setting has been requested, in which case new playbacks keep their
+        /// own default.
+        /// </summary>
+        private bool? mbLoopAnimation = null;
+
+        /// <summary>
         /// Holds the posed node tree, texture and opacity; OnDestroy sets it to null, so members
         /// that use it assume the component is still alive.
         /// </summary>
@@ -94,11 +102,23 @@
 
         /// <summary>
         /// Null clears the animation; a non-null one gets a fresh playback object that replaces any
-        /// previous one along with its time and loop setting.
+        /// previous one along with its time. The loop setting last requested through
+        /// StartAnimationPlayback, if any, is applied to the new playback.
         /// </summary>
         public void SetAnimation(ModelAnimation _animation)
         {
-            ModelAnimationPlayback = (_animation != null) ? new ModelAnimationPlayback(_animation) : null;
+            if (_animation == null)
+            {
+                ModelAnimationPlayback = null;
+                return;
+            }
+
+            ModelAnimationPlayback = new ModelAnimationPlayback(_animation);
+
+            // The playback is created with its own loop default; a requested setting carries over
+            // so that switching animations does not silently change looping.
+            if (mbLoopAnimation.HasValue)
+                ModelAnimationPlayback.Loop = mbLoopAnimation.Value;
         }
 
         public ModelAnimation GetAnimation()
@@ -110,12 +130,13 @@
         }
 
         /// <summary>
-        /// Re-enables time advance in Update; the loop flag is stored only on a playback that
-        /// exists now, so calling this before SetAnimation does not keep it.
+        /// Re-enables time advance in Update; the loop flag is applied to the current playback if
+        /// there is one and remembered for playbacks created later by SetAnimation.
         /// </summary>
         public void StartAnimationPlayback(bool _bLoop)
         {
             mbIsAnimationPlaybackEnabled = true;
+            mbLoopAnimation = _bLoop;
 
             if (ModelAnimationPlayback != null)
                 ModelAnimationPlayback.Loop = _bLoop;
